An area of effect that keeps tracking does needless work on every pass. It builds new working collections each time, even when nobody has entered or left, and it searches the tracked list again for every hit. With several lasting areas active, that means steady garbage and collection hitches during fights. A pass that finds no change should create no collections, and working out who came and went should stay cheap as the crowd grows. Subscribers and readers of `entities` must see the same entities, in the same order and at the same moments as today.

The overlap pass runs from Update, and for an area that is not one-shot it runs again every frame. Each time, it creates a `Collider2D` array of 32 slots, a `HashSet<Entity>`, and two lists for the entities that entered and left. All four are created before the code knows whether anything has changed. In a typical frame nothing has, so both lists stay empty and everything becomes garbage.

The comparison itself also costs more than it needs to. For every entity found, the code calls `entities.Contains`, a linear scan of the tracked list. When several entities stand still inside the area, every one of them triggers such a scan, only to confirm that it is already known. A second loop then goes over `entities` and asks the set about each one. When someone does leave, `entities.Remove` searches the list again for each departure.

I want the quiet pass to create no collections and the comparison to be one walk. Two kinds of storage are involved, and they need different treatment. The collider array and the set are pure scratch, because nothing outside the pass ever receives them. The added and removed lists are handed to subscribers, so they are part of what the component promises.

For the scratch storage I choose static fields over instance fields. One-shot areas do a single pass, so buffers held per instance would still be allocated once for every such area and save them nothing. Shared buffers serve both kinds. Sharing is safe because passes run from Update on the main thread, one component at a time, and the scratch is no longer needed by the time a callback runs. A subscriber that spawns or disables another area therefore cannot disturb a comparison that is half done.

Static storage has one drawback: it outlives the objects it points to. A collider left in the array would keep its managed wrapper reachable after its scene is gone. So each slot is set to null as soon as its entity has been looked up, and the set is always empty when the comparison ends. I also clear the set before filling it. It should already be empty by then, but if a lookup throws halfway through a pass, the leftovers must not turn up as hits in another area.

It is tempting to reuse the two callback lists as well, but I rule that out. `Projectile` subscribes to `onAddEntities`, and the effects await work on entity lists, so a handler probably keeps a list beyond the call. A recycled list would change under that handler on a later pass. Instead, a list is created only when there is something to report, and it is never touched again by this class. Allocation then follows actual entries and exits, not frames. I write that ownership rule on the two callback fields, since it is now a deliberate choice that someone could otherwise optimise away.

For the comparison, I walk `entities` once and try to remove each tracked entity from the set of hits. If the removal succeeds, the entity is still inside. If it fails, the entity has left. Whatever is left in the set after the walk was not tracked before, so it is exactly the group of newcomers. That replaces both `Contains` loops, and each step is a hash lookup instead of a scan. A second, permanent set of tracked entities beside the list would also avoid the scans, but then two collections would have to be kept in agreement, and `entities` is a public list that other code can reach.

The same walk can shrink the tracked list in place. Survivors move down into the gaps left by departures, and the tail is cut off with one `RemoveRange`. Their relative order is the one that repeated `Remove` calls give, which matters because effects take `entities` directly and may apply their results in list order.

One detail there needs care. Assigning to a `List` slot counts as a modification even if the value is the same, and it invalidates any enumerator that is open. `entities` is passed into awaited effects and looped over elsewhere, so an enumeration may well span frames. The present code leaves the list alone when nothing changes. The new walk therefore writes a slot only when there is a gap to close, and calls `RemoveRange` only when someone has left. A quiet pass does not modify the list at all.

Take a tracked list of A, B, C and a pass whose hits are B, a second collider on B, D and C. Today the set holds B, D, C. The first loop puts D in the added list and the second puts A in the removed list. The tracked list becomes B, C, the removal callback gets A, then D is appended and the add callback gets D. With the new walk, A is not in the set and goes to the removed list, B moves to slot 0, C moves to slot 1, and the last slot is cut. Only D remains in the set. The callbacks get A and then D, and the list ends as B, C, D, just as before.

Now take A and B tracked, with both hit again. The present lines create the array, the set and two lists, scan the tracked list twice, and report nothing. The new lines create no collection: both removals succeed, no slot is written, the set ends up empty, and both results are null. The checks before the callbacks change from a count above zero to not null, which means the same here because a list exists only when it has at least one entry.

The order of newcomers deserves a check as well. Today it is the enumeration order of a freshly filled set, which in practice is the order of insertion. Clearing the set resets it, and taking survivors out only leaves holes that enumeration and copying skip, so the newcomers still come out in the order they were hit. Nothing is inserted after the removals begin within a pass, so no hole is filled out of turn.

The timing around callbacks also stays. Both groups are worked out before the first callback, departures are gone from `entities` when `onRemoveEntities` fires, and newcomers are appended only afterwards. The limit of 32 colliders is unchanged and simply gets a name. I keep `GetComponent` for each hit, because remembering which entity belongs to which collider would go stale if a component were added or destroyed while the collider stayed inside.

A test should pin down the mixed case above, including callback order and the final order of `entities`. It should check that two colliders on one GameObject yield one entry, and that a destroyed entity is reported as removed. It should hold on to a list from one callback and confirm that it is unchanged after a later pass, and it should keep an enumerator over `entities` open across a quiet pass. Two areas updating in the same frame with different occupants would show that the shared scratch does not leak between them. A profiler look at a lasting area with a still crowd would confirm that the per-frame collections are gone.

@@ -21,7 +21,15 @@
         public bool isOneShot = true;
         public float flashTime = 0.1f;
 
+        /// <summary>
+        /// Receives the entities that entered during a pass. Each call gets a list of its own that
+        /// is never reused, so a subscriber may keep it.
+        /// </summary>
         public Action<List<Entity>> onAddEntities;
+        /// <summary>
+        /// Receives the entities that left. A pass hands over a list of its own, while OnDisable
+        /// hands over the live entities list, which is cleared right after the call.
+        /// </summary>
         public Action<List<Entity>> onRemoveEntities;
 
         /// <summary>
@@ -42,6 +50,19 @@
         /// it.
         /// </summary>
         private bool isDone;
+
+        /// <summary>
+        /// The most colliders that a single overlap pass can see.
+        /// </summary>
+        private const int MaxOverlaps = 32;
+
+        /// <summary>
+        /// Scratch storage for one overlap pass, shared by all areas. Passes run from Update on the
+        /// main thread, one at a time, and are finished with both before any callback is invoked.
+        /// Neither may be handed to a subscriber.
+        /// </summary>
+        private static readonly Collider2D[] overlapBuffer = new Collider2D[MaxOverlaps];
+        private static readonly HashSet<Entity> updatedEntities = new HashSet<Entity>();
 
         private void Awake()
         {
@@ -93,54 +114,43 @@
                 useLayerMask = true,
                 layerMask = layerMask
             };
-            // OverlapCollider fills at most 32 results into this buffer, so colliders beyond that
-            // number are not seen in this pass.
-            Collider2D[] buffer = new Collider2D[32];
-            // A HashSet merges several colliders on the same GameObject into one entity entry.
-            HashSet<Entity> updatedEntities = new HashSet<Entity>();
-
-
-            var count = Physics2D.OverlapCollider(collider, filter, buffer);
+            // The set merges several colliders on the same GameObject into one entity entry. It is
+            // already empty unless an earlier pass was cut short by an exception.
+            updatedEntities.Clear();
+
+            // OverlapCollider fills at most MaxOverlaps results into the buffer, so colliders
+            // beyond that number are not seen in this pass.
+            var count = Physics2D.OverlapCollider(collider, filter, overlapBuffer);
 
             for(int i = 0; i < count; i++)
             {
                 // Only the collider's own GameObject is checked, so a collider whose GameObject
                 // has no Entity component is ignored.
-                var hitEntity = buffer[i].gameObject.GetComponent<Entity>();
+                var hitEntity = overlapBuffer[i].gameObject.GetComponent<Entity>();
+                // The shared buffer must not hold on to colliders after the pass.
+                overlapBuffer[i] = null;
                 
                 if (hitEntity == null) continue;
 
                 updatedEntities.Add(hitEntity);
             }
 
+            // Find Removed Entities. This must come first, because it leaves only the newcomers in
+            // updatedEntities.
+            List<Entity> removedEntities = ExtractRemovedEntities();
+
             // Find Added Entities
-            List<Entity> addedEntities = new List<Entity>();
-            List<Entity> removedEntities = new List<Entity>();
-
-            foreach (var updated in updatedEntities)
-                if (!entities.Contains(updated))
-                {
-                    addedEntities.Add(updated);
-                }
-
-            // Find Removed Entities
-            foreach (var previous in entities)
-                if (!updatedEntities.Contains(previous))
-                {
-                    removedEntities.Add(previous);
-                }
+            List<Entity> addedEntities = ExtractAddedEntities();
 
             // Ordering
-            if(removedEntities.Count > 0)
-            {
-                // Removals are applied and announced before additions, so listeners hear about
-                // exits from a pass before entries from the same pass.
-                foreach(var removed in removedEntities)
-                    entities.Remove(removed);
+            if (removedEntities != null)
+            {
+                // Removals are already applied here and are announced before additions, so
+                // listeners hear about exits from a pass before entries from the same pass.
                 onRemoveEntities?.Invoke(removedEntities);
             }
 
-            if (addedEntities.Count > 0)
+            if (addedEntities != null)
             {
                 entities.AddRange(addedEntities);
                 onAddEntities?.Invoke(addedEntities);
@@ -153,6 +163,53 @@
         }
 
         /// <summary>
+        /// Drops the tracked entities that this pass did not find and returns them, or null when
+        /// nobody left. Entities that are still inside are taken out of updatedEntities.
+        /// </summary>
+        private List<Entity> ExtractRemovedEntities()
+        {
+            List<Entity> removedEntities = null;
+            int kept = 0;
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var previous = entities[i];
+
+                if (!updatedEntities.Remove(previous))
+                {
+                    if (removedEntities == null)
+                        removedEntities = new List<Entity>();
+                    removedEntities.Add(previous);
+                    continue;
+                }
+
+                // Survivors close the gaps in their old order. Without a gap nothing is written,
+                // so a pass without changes does not invalidate an open enumeration of entities.
+                if (kept != i)
+                    entities[kept] = previous;
+                kept++;
+            }
+
+            if (removedEntities != null)
+                entities.RemoveRange(kept, entities.Count - kept);
+
+            return removedEntities;
+        }
+
+        /// <summary>
+        /// Moves the newcomers left in updatedEntities into a new list, or returns null when there
+        /// are none. The shared set is empty afterwards.
+        /// </summary>
+        private List<Entity> ExtractAddedEntities()
+        {
+            if (updatedEntities.Count == 0) return null;
+
+            var addedEntities = new List<Entity>(updatedEntities);
+            updatedEntities.Clear();
+            return addedEntities;
+        }
+
+        /// <summary>
         /// The preview flag is set before activation, so neither Update nor OnDisable runs overlap
         /// logic for this instance.
         /// </summary>
